The zoomed card always takes the full extent of its container, so it runs right up to the screen edges, and nothing lets the page keep some space around it. On devices with rounded corners or a notch, that can make the edges of a card hard to read.

Add a `ZoomMargin` setting on the page, in device-independent units, that keeps the same space free on every side of the zoomed card. It should be bindable, accept only finite values of zero or more, and take effect when changed while the page is displayed. With nothing set, the layout must stay as it is today.

The carousel gets its size in one place, the `SizeChanged` handler of `AbsoluteContainer`. It computes two ratios, height over width and width over height, and passes them as proportional width and height around a .5, .5 origin. Because the ratios are swapped, the carousel ends up as wide as the container is high and as high as the container is wide. That suits a card which is probably turned a quarter in the markup, and it means the card always spans the container exactly.

So the gap is plain: the ratios depend only on the container, and no value can pull the card in from the edges. Any spacing has to enter this calculation, since the handler overwrites the layout bounds every time the container changes size. Bounds adjusted from outside would last only until the next resize or rotation.

I want the margin in device-independent units and not as a scale factor. A factor looks simpler, because it could multiply both ratios, but it gives uneven gaps on a container that is not square. At 0.9 on a 400 by 800 container the long side loses 80 units and the short side 40, so there would be 40 free at each end and only 20 at each side. Subtracting twice the margin from each length before dividing keeps the gap equal all round, and the .5 origin keeps the result centred.

Take that container, 400 wide and 800 high. Today `hSize` is 2 and `wSize` is 0.5, which is a box of 800 by 400. With the margin at its default of zero the new expressions give the same 2 and 0.5. With a margin of 20 they give 760 / 400 = 1.9 and 360 / 800 = 0.45, a box of 760 by 360, which leaves 20 units free on each side.

The existing `Math.Abs` calls need care. They are harmless while both lengths are positive, but once a margin is subtracted they would hide an oversized one. A margin of 250 on the same container makes the short length 400 - 500 = -100, and the absolute value would turn that into 0.125, a thin strip 100 units high that starts growing again as the margin rises. I replace them with `Math.Max(0, ...)` on the reduced length, so an excessive margin collapses the box to zero and never reflects back. For positive container sizes and no margin, both forms give identical ratios.

A `BindableProperty` fits better than a plain field or a constructor argument. The page already works through `BindingContext`, so the margin can be bound or set from a style like other Xamarin.Forms properties, and the property system supplies both validation and change notification. The validator refuses negative numbers, infinities and NaN; NaN fails because its comparison with zero is false. Elsewhere in the program the page is built with `new TPCardView()`, and that call keeps working because the constructor does not change.

For a change to show while the page is open, the sizing has to be reachable from somewhere other than the event. I move the calculation into `UpdateCarouselBounds`, called by both the size handler and the property's change callback, so there is only one version of the arithmetic. The try and the empty catch stay around it as they are. Putting a `Margin` on the carousel in the markup is the other candidate, but it would split the sizing between two places for no gain.

Timing is the remaining edge. A margin can be set right after construction, before the container has been laid out, when its width and height are not yet usable. The callback therefore recomputes only if the container exists and both lengths are above zero; otherwise it does nothing, and the first `SizeChanged` picks up the stored value. I keep that check in the callback so the resize path itself behaves as before for a zero margin. The header comment says the carousel follows the aspect ratio alone, so it has to mention the margin too.

A test should pin the 400 by 800 case at margins 0 and 20, checking the bounds 2 by 0.5 and 1.9 by 0.45. It should also cover a margin of 250 giving a height of zero, a margin set before layout being applied at the first resize, one changed afterwards being applied without a resize, and -1 being refused. How the quarter turn looks on a device still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Hosts a card page whose view model takes the page's Navigation, sizes a zoom carousel from the
- * container's aspect ratio, and handles back presses and iOS pinch gestures. The back button is
- * checked against the view model's busy and zoom state before delegating to its back command.
+ * container's aspect ratio less ZoomMargin, and handles back presses and iOS pinch gestures. The
+ * back button is checked against the view model's busy and zoom state before delegating to its
+ * back command.
  */
 using IxraTia.Sante.Customs;
 using IxraTia.Sante.ViewModels;
@@ -14,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TPCardView : ContentPage
     {
+        /// <summary>
+        /// Backs <see cref="ZoomMargin"/>. Only finite values of zero or more are accepted.
+        /// </summary>
+        public static readonly BindableProperty ZoomMarginProperty = BindableProperty.Create(
+            nameof(ZoomMargin),
+            typeof(double),
+            typeof(TPCardView),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnZoomMarginChanged);
+
         readonly TPCardViewModel _vm;
         public TPCardView()
         {
@@ -26,19 +38,46 @@
             AbsoluteContainer.SizeChanged += AbsoluteContainer_SizeChanged;
         }
 
+        /// <summary>
+        /// Space kept free on every side of the zoomed card, in device-independent units.
+        /// Zero, the default, lets the card fill the container.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get => (double)GetValue(ZoomMarginProperty);
+            set => SetValue(ZoomMarginProperty, value);
+        }
+
         private void AbsoluteContainer_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCarouselBounds();
+        }
+
+        private void UpdateCarouselBounds()
         {
             try
             {
                 // Proportional bounds use swapped ratios, e.g. 400 wide by 800 high gives hSize 2
-                // and wSize 0.5, centred by the .5 origin.
-                double hSize = Math.Abs(AbsoluteContainer.Height / AbsoluteContainer.Width);
-                double wSize = Math.Abs(AbsoluteContainer.Width / AbsoluteContainer.Height);
+                // and wSize 0.5, centred by the .5 origin. A margin of 20 makes them 1.9 and 0.45;
+                // one too large for the container stops at zero.
+                double inset = ZoomMargin * 2;
+                double hSize = Math.Max(0, AbsoluteContainer.Height - inset) / AbsoluteContainer.Width;
+                double wSize = Math.Max(0, AbsoluteContainer.Width - inset) / AbsoluteContainer.Height;
                 AbsoluteLayout.SetLayoutBounds(CarouselZoom, new Rectangle(.5, .5, hSize, wSize));
                 AbsoluteLayout.SetLayoutFlags(CarouselZoom, AbsoluteLayoutFlags.All);
             }
             catch (Exception) { }
         }
+
+        private static void OnZoomMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TPCardView)bindable;
+
+            // Before the first layout there is no size to work from; SizeChanged applies it then.
+            if (page.AbsoluteContainer?.Width > 0 && page.AbsoluteContainer.Height > 0)
+                page.UpdateCarouselBounds();
+        }
+
         /// <summary>
         /// Always returns true. Busy presses are ignored, an open zoom closes first, and otherwise
         /// the view model's back command runs.
